The solar system model accepts whatever a new comet message carries and only looks at it later. A comet that starts inside the Sun, Earth or Moon is first shown as flying, and its hit is reported only on a later step. A comet that starts on or outside the box is shown once and then dropped. A comet eps of zero, a negative one or a non-finite one makes tau return zero or a negative time, so the model can stall at one instant. The system eps is stored but never used, and nothing rejects a bad value for it. New comets should be judged at once, and a bad comet eps should fall back to a valid system eps.

Today delta_x handles a message on inputPortKometaPoruka in one fixed way. It adds the comet to komete and queues an echo on outputPortKometaPoruka, whatever the comet's position or parameters are. Nothing asks whether the starting point is inside the box or inside one of the three bodies. Those checks happen only in delta_y, after the comet has moved once, or in the body branch of delta_x when a body reports a new position. Until then the printer shows the comet as a live, flying object.

The first symptom is a comet that starts inside the Sun. Take the Sun at the origin with some positive r, and a comet at (0,0) with velocity (3,4) and eps 5. Under the present lines it is echoed as a normal comet message. tau then returns 5 / 5 = 1. After that step the comet is moved, and only then is a hit on the Sun reported. That is one whole tau late, and the comet is reported at a position it never really flew through. With the new lines the same message leads to one queued KometaPorukaUdarac naming the comet and the Sun. The comet is never put into komete.

The second symptom is a comet that starts on an edge of the box or outside it. The box test is strict and is written against topLeft and bottomRight. So a comet at exactly topLeft.X already counts as outside, yet it is still echoed and tracked until its first move, and then the null message drops it. I want such a comet to be refused when it arrives. The printer should get the same null that a tracked comet produces when it leaves, and komete should not keep it even briefly. I keep the null rather than sending nothing, so that the printer sees the same signal on both paths.

The third problem is in tau. It divides kometa.eps by kometa.brzina.Length() and takes the minimum. With eps 0 and velocity (3,4) that gives 0. A negative eps such as -5 gives -1, which is not a valid time advance at all. With a zero advance the model goes into delta_y with an empty bafer. It moves every comet by brzina times TimeElapsed, which is probably 0 at that instant, so nothing moves. Every comet is queued again, and the bafer keeps tau at 0. The drain ends, the same zero step follows, and simulated time never advances. A comet eps of NaN or Infinity is also clearly wrong input. Infinity gives an infinite step, so that comet never forces a check.

The class already holds a system-wide eps. The constructor stores it, and Sistem passes 1, but no code reads it. That field is the natural fallback. When a comet's own eps is not a positive finite number, tau uses this.eps in its place. The eps 0 comet with velocity (3,4) then gets 1 / 5 = 0.2 under the system eps that Sistem supplies, and so does the eps -5 comet. A valid comet eps is still used exactly as before, so 5 with (3,4) still gives 1. The fallback only works if the system eps is itself sound. So the constructor should refuse a zero, negative, NaN or infinite eps with ArgumentOutOfRangeException, which is already available through the System import. Sistem passes 1, so it is unaffected.

I considered rejecting comets with a bad eps outright, the way the bad positions are handled. That would throw away a comet whose position and velocity are perfectly usable, only because its check interval was left at a default of 0. Falling back keeps the comet alive, and the stored field finally serves a purpose. Clamping to some tiny positive number was another choice. It would avoid the stall but still flood the printer with near-zero steps, and the system eps is the value the model was built with.

To avoid copying the three long distance expressions a third time, I pull out two small private helpers next to init. One is the strict box test, the same comparison that delta_y uses today. The other returns the name of the first body whose radius strictly contains a point, in the order Sun, Earth, Moon, or null if no body does. It returns the name rather than the body message, so I do not have to assume that NebeskoTeloPoruka can be null, and the name is exactly what KometaPorukaUdarac already receives. A third helper returns the step length for a comet, with the fallback applied. tau then reads as one division per comet.

In delta_y I replace only the inline box comparison with the box helper, so that a new comet and a moving comet meet exactly the same strict bounds. The comment above it stays true, because the helper keeps the strict comparisons. I leave the three hit branches in delta_y and in the body branch of delta_x as they are. They already behave correctly, and the new helper gives the same answer in the same order. The tau comment has to change. It currently says that eps 0 yields NaN, which is no longer reachable. It should now say that a bad comet eps is replaced by the system eps and that zero velocity still yields Infinity.

Several edge cases stay as they are on purpose. A comet with zero velocity and a valid eps still gives Infinity in tau, does not beat Double.MaxValue, and simply sits until a body update checks it. The new arrival check makes that safer, since a stationary comet placed inside a body is now caught at once. A comet whose position components are NaN fails every comparison in the box helper, so it is treated as outside and is not tracked. Today it would be tracked and dropped on its first move.

The order of queued output on arrival still has one message per comet. It is the echo, the null, or a hit notice, and it is appended to bafer behind whatever is already waiting. res stays true for every comet message, because the state changed in each case, even when only the bafer did.

Tests should pin down the following. A comet that arrives inside each body in turn yields exactly one hit notice naming that body and leaves komete empty. A comet on the topLeft.X edge yields a single null and is not tracked. A comet that is strictly inside and clear of all bodies behaves exactly as it does now. tau returns 0.2 for a lone comet with eps 0, -5 or NaN and velocity (3,4) when the system eps is 1, and 1 for eps 5. Constructing SuncevSistem with eps 0, a negative eps or NaN throws, and eps 1 does not.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Tracks comets against stored copies of the three bodies' last reported positions. bafer
-        /// holds outgoing messages, released one per output step while tau returns 0.
+        /// holds outgoing messages, released one per output step while tau returns 0. The system
+        /// eps stands in for any comet eps that is zero, negative or not finite.
         /// </summary>
         public InputPort inputPortKometaPoruka, inputPortNebeskoTelo;
         public OutputPort outputPortKometaPoruka, outputPortKometaUdarac;
@@ -40,6 +41,10 @@
             this.topRight = tr;
             this.bottomLeft = bl;
             this.bottomRight = br;
+            // The system eps is the fallback step for comets with a bad eps, so it must itself be
+            // a positive finite number.
+            if (double.IsNaN(eps) || double.IsInfinity(eps) || eps <= 0)
+                throw new ArgumentOutOfRangeException("eps", "Eps mora biti pozitivan konacan broj.");
             this.eps = eps;
             this.sunce = s;
             this.zemlja = z;
@@ -61,6 +66,40 @@
         }
 
         /// <summary>
+        /// Proverava da li je tacka strogo unutar pravougaonika koji zadaje Sistem.
+        /// </summary>
+        private bool UnutarGranica(double x, double y)
+        {
+            return x > topLeft.X && x < bottomRight.X && y < topLeft.Y && y > bottomRight.Y;
+        }
+
+        /// <summary>
+        /// Vraca ime prvog tela (redom Sunce, Zemlja, Mesec) u cijem se poluprecniku strogo nalazi tacka, ili null.
+        /// </summary>
+        private string PogodjenoTelo(double x, double y)
+        {
+            foreach (NebeskoTeloPoruka telo in new NebeskoTeloPoruka[] { sunce, zemlja, mesec })
+            {
+                double dx = x - telo.pozicija.X;
+                double dy = y - telo.pozicija.Y;
+                if (Math.Sqrt(dx * dx + dy * dy) < telo.r)
+                    return telo.name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Put koji kometa prelazi izmedju dve provere. Ako eps komete nije pozitivan konacan broj, koristi se eps sistema.
+        /// </summary>
+        private double KorakKomete(KometaPoruka kometa)
+        {
+            double korak = kometa.eps;
+            if (double.IsNaN(korak) || double.IsInfinity(korak) || korak <= 0)
+                korak = this.eps;
+            return korak;
+        }
+
+        /// <summary>
         /// Funkcija se poziva prilikom spoljne promene (eksterna simulacija) i ova funkcija odredjuje na koji nacin ce izvrsiti promenu s (stanje) u odnosu na datu pordukuu.
         /// </summary>
         /// <param name="x">Poruka koja je stigla od recimo KometePoruke ili primljene poruke od NebeskogTela.</param>
@@ -70,10 +109,32 @@
             bool res = false;
             if (x.port == this.inputPortKometaPoruka)
             {
-                // A new comet is echoed to the printer at once. Its first movement waits for tau.
                 KometaPoruka kometa = (KometaPoruka)x.value;
-                this.komete.Add(kometa);
-                this.bafer.Add(new PortValue(this.outputPortKometaPoruka, kometa));
+                double x1 = kometa.kometa.X;
+                double y1 = kometa.kometa.Y;
+
+                if (!UnutarGranica(x1, y1))
+                {
+                    // A comet that starts on or outside the box is never tracked. The printer gets
+                    // the same null it would get once a tracked comet leaves the box.
+                    this.bafer.Add(new PortValue(this.outputPortKometaPoruka, null));
+                }
+                else
+                {
+                    string telo = PogodjenoTelo(x1, y1);
+                    if (telo != null)
+                    {
+                        // A comet that starts inside a body is reported as a hit at once instead
+                        // of being shown as flying.
+                        this.bafer.Add(new PortValue(this.outputPortKometaUdarac, new KometaPorukaUdarac(kometa.name, telo)));
+                    }
+                    else
+                    {
+                        // A new comet is echoed to the printer at once. Its first movement waits for tau.
+                        this.komete.Add(kometa);
+                        this.bafer.Add(new PortValue(this.outputPortKometaPoruka, kometa));
+                    }
+                }
                 res = true;
 
             }
@@ -152,7 +213,7 @@
                     // The bounds are strict, so a comet exactly on an edge of the box from Sistem
                     // counts as outside. A comet inside that hits nothing is re-sent so the
                     // printer gets its new position.
-                    if (x > topLeft.X && x < bottomRight.X && y1 < topLeft.Y && y1 > bottomRight.Y)
+                    if (UnutarGranica(x, y1))
                     {
                         if (Math.Sqrt((x - sunce.pozicija.X) * (x - sunce.pozicija.X) + (y1 - sunce.pozicija.Y) * (y1 - sunce.pozicija.Y)) < sunce.r)
                         {
@@ -210,10 +271,12 @@
                 foreach (KometaPoruka kometa in komete)
                 {
                     // This is the time for the fastest comet to cover its eps: eps 5 with velocity
-                    // (3,4) gives 5 / 5 = 1. Zero velocity gives Infinity, or NaN for eps 0, and
-                    // neither beats the current minimum.
-                    if (kometa.eps / kometa.brzina.Length() < time)
-                        time = kometa.eps / kometa.brzina.Length();
+                    // (3,4) gives 5 / 5 = 1. A comet eps that is zero, negative or not finite is
+                    // replaced by the system eps, so a moving comet never yields a zero or
+                    // negative time. Zero velocity gives Infinity, which never beats the minimum.
+                    double korak = KorakKomete(kometa) / kometa.brzina.Length();
+                    if (korak < time)
+                        time = korak;
                 }
                 return time;
             }
